GuildInfo declares its numeric values in two different ways. HolyLevel and HolyValue are short declarations, while every other number is a private field plus a long get and set that only pass the value through. The remarks that matter to callers, such as Status and its text being set separately, sit on private fields where users of the properties never meet them. Please make all numeric properties follow the short form already used here and put those remarks on the public members. Names, types, order, starting values and stored results must stay exactly as they are, including empty text for the string properties.

The class is a plain holder of guild details, and its own summary says that the properties carry no logic. For the numbers, though, two conventions sit side by side. HolyLevel and HolyValue are auto-properties, while eighteen other int properties, from ID to HolyType, each have a named private field and accessors that do nothing but return it or assign it. A reader has to check every one of those bodies to learn that nothing happens in them.

That checking is the real cost. When a class mixes bare declarations with written-out accessors, the long form suggests that something special goes on inside. Here nothing does: the getter of Grade returns grade and the setter of Grade assigns grade, with no test or conversion. The same holds for MemberCount, Fee, GuildPoints and the rest. A mistake such as a setter assigning the neighbouring field would also be easy to miss among so many identical blocks.

The second problem is where the documentation lives. There are useful warnings on loginPlayerRoleID, status, prestige and isDenied, but all four are attached to private fields. Code that assigns Status or reads IsDenied works with the property, and the property has no comment at all. So the remark that the status text does not follow the number is invisible at exactly the point where somebody could forget to set the text.

The direction is already given by the class itself. HolyLevel and HolyValue show the accepted short form, with get and set on their own lines, so I extend that form to the other numbers instead of giving those two a backing field. Going the other way would make the class uniform too, but it would add more accessors without logic and leave the remarks on private members.

The strings need separate thought. Each string field is initialised to string.Empty, and an auto-property without an initialiser would start at null. That is a change callers could notice: a caller showing info.HolyName in a text control on a fresh object gets an empty string today. An initialiser on the auto-property would solve it, but that syntax needs a newer language version than I can safely assume for this project, and I have not checked which compiler it builds with.

A constructor that assigns string.Empty to all the text properties would also work on an older compiler. I decide against it because it moves the starting values away from the declarations and makes it possible to add a text property and forget its line in the constructor. Keeping the nine string fields with their initialisers is the smaller risk. It also gives the remaining difference in style a reason: numbers are bare because 0 is their natural start, and text has a field because it has to start empty.

For the numbers the starting value needs no help. An int field without an initialiser is 0, and the hidden field behind an auto-property is 0 as well. None of the eighteen fields has an initialiser today, so no explicit value can be lost. A new GuildInfo gives 0 for MaxMember under the present lines and 0 under the new ones.

A concrete assignment behaves the same way too. Suppose a caller sets Status to 2 on a fresh object and leaves StatusTxt alone. Today the setter puts 2 into status, the getter returns 2, and statusTxt is still string.Empty. With the auto-property, Status returns 2 and statusTxt is still string.Empty. The independence that the comment warns about therefore remains, and the warning now stands on Status itself.

Out-of-range values are an equally useful example. If MaxMember is 30 and MemberCount is set to 35, the present setters store both numbers without complaint, and reading them back gives 30 and 35. The new declarations do the same. It is tempting to add a check while touching these members, but the class summary states on purpose that this rule is not enforced here, and a clamp would change what callers get.

Existing callers keep compiling, because every property retains its name, its type and its public getter and setter. The guild forms and the message handler assign members such as IsDenied, MemberCount and HolyID and read GuildPoints and HolyLevel through the properties, which is all they can do, since the fields are private. I also keep the declaration order, in case anything walks the public properties by reflection.

The one thing that really disappears is the set of private field names. Only code that reaches into private members by name through reflection, or a serialiser that works on private fields, could depend on them. The class carries no Serializable attribute, so I consider that unlikely, but a quick search for the old field names as string literals is probably worth doing before this goes in.

The comments need care as they move. The one about loginPlayerRoleID refers to playerRoleID, which no longer exists as a field, so it has to speak of PlayerRoleID. The one about status says that the number and its text are separate fields, which becomes separate properties, and the prestige remark follows the same pattern. The remark on isDenied makes sense unchanged, as it only says that the value is an int with no meaning attached.

Two other comments would become wrong or pointless. The class summary says that most properties wrap a field and singles out HolyLevel and HolyValue, so it has to describe the new split between numbers and text. The comment on HolyLevel presents being an auto-property as something notable, which it no longer is. What remains worth saying there is that it starts at 0 and is an int, unlike GuildHolyInfo.Level, so I keep that part.

A test can be small. It should create a GuildInfo and assert that every int property is 0 and every string property is string.Empty and not null, since that is the easiest thing to break in a later clean-up of the strings. It should then assign a different number to each int property and read them all back, which would catch any crossed pair. A last case should set Status and Prestige and confirm that StatusTxt and PrestigeText do not move.

@@ -1,343 +1,211 @@
 /// <summary>
-/// Holds a guild's details as settable properties with no logic of their own. Most properties wrap
-/// a private field that starts at 0 or string.Empty. HolyLevel and HolyValue are auto-properties
-/// that also start at 0. Values are stored and returned as given, with no validation, so a rule
-/// such as MemberCount not exceeding MaxMember is not enforced here.
+/// Holds a guild's details as settable properties with no logic of their own. The numeric
+/// properties are auto-properties that start at 0. The text properties wrap private fields so that
+/// they start at string.Empty. Values are stored and returned as given, with no validation, so a
+/// rule such as MemberCount not exceeding MaxMember is not enforced here.
 /// </summary>
 public class GuildInfo
 {
-	private int iD;
-
-	private int playerAccountID;
-
-	private int playerRoleID;
-
-	/// <summary>
-	/// Kept apart from playerRoleID. The two role IDs are set independently, and neither is derived
+	private string name = string.Empty;
+
+	private string introduction = string.Empty;
+
+	private string statusTxt = string.Empty;
+
+	private string leaveMessage = string.Empty;
+
+	private string post = string.Empty;
+
+	private string prestigeText = string.Empty;
+
+	private string guildPurview = string.Empty;
+
+	private string holyName = string.Empty;
+
+	private string holyEffect = string.Empty;
+
+	public int ID
+	{
+		get;
+		set;
+	}
+
+	public int PlayerAccountID
+	{
+		get;
+		set;
+	}
+
+	public int PlayerRoleID
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Kept apart from PlayerRoleID. The two role IDs are set independently, and neither is derived
 	/// from the other.
 	/// </summary>
-	private int loginPlayerRoleID;
-
-	private string name = string.Empty;
-
-	private int grade;
-
-	private int maxMember;
-
-	private int memberCount;
-
-	private string introduction = string.Empty;
-
-	/// <summary>
-	/// The numeric status and its display text are separate fields, so updating one leaves the
+	public int LoginPlayerRoleID
+	{
+		get;
+		set;
+	}
+
+	public string Name
+	{
+		get
+		{
+			return this.name;
+		}
+		set
+		{
+			this.name = value;
+		}
+	}
+
+	public int Grade
+	{
+		get;
+		set;
+	}
+
+	public int MaxMember
+	{
+		get;
+		set;
+	}
+
+	public int MemberCount
+	{
+		get;
+		set;
+	}
+
+	public string Introduction
+	{
+		get
+		{
+			return this.introduction;
+		}
+		set
+		{
+			this.introduction = value;
+		}
+	}
+
+	/// <summary>
+	/// The numeric status and its display text are separate properties, so updating one leaves the
 	/// other unchanged until it is set too.
 	/// </summary>
-	private int status;
-
-	private string statusTxt = string.Empty;
-
-	private int fee;
-
-	private int guildPointsLevel;
-
-	private int guildPoints;
-
-	private string leaveMessage = string.Empty;
-
-	private string post = string.Empty;
-
-	/// <summary>
-	/// Like status, prestige has a paired text field that is not recomputed when this value
+	public int Status
+	{
+		get;
+		set;
+	}
+
+	public string StatusTxt
+	{
+		get
+		{
+			return this.statusTxt;
+		}
+		set
+		{
+			this.statusTxt = value;
+		}
+	}
+
+	public int Fee
+	{
+		get;
+		set;
+	}
+
+	public int GuildPointsLevel
+	{
+		get;
+		set;
+	}
+
+	public int GuildPoints
+	{
+		get;
+		set;
+	}
+
+	public string LeaveMessage
+	{
+		get
+		{
+			return this.leaveMessage;
+		}
+		set
+		{
+			this.leaveMessage = value;
+		}
+	}
+
+	public string Post
+	{
+		get
+		{
+			return this.post;
+		}
+		set
+		{
+			this.post = value;
+		}
+	}
+
+	/// <summary>
+	/// Like Status, Prestige has a paired text property that is not recomputed when this value
 	/// changes.
 	/// </summary>
-	private int prestige;
-
-	private string prestigeText = string.Empty;
-
-	private int contribution;
-
-	private int nextContribution;
-
-	private int guildSkill;
+	public int Prestige
+	{
+		get;
+		set;
+	}
+
+	public string PrestigeText
+	{
+		get
+		{
+			return this.prestigeText;
+		}
+		set
+		{
+			this.prestigeText = value;
+		}
+	}
+
+	public int Contribution
+	{
+		get;
+		set;
+	}
+
+	public int NextContribution
+	{
+		get;
+		set;
+	}
+
+	public int GuildSkill
+	{
+		get;
+		set;
+	}
 
 	/// <summary>
 	/// Stored as an int rather than a bool, and this class attaches no meaning to particular
 	/// values.
 	/// </summary>
-	private int isDenied;
-
-	private string guildPurview = string.Empty;
-
-	private int holyID;
-
-	private string holyName = string.Empty;
-
-	private string holyEffect = string.Empty;
-
-	private int holyType;
-
-	public int ID
-	{
-		get
-		{
-			return this.iD;
-		}
-		set
-		{
-			this.iD = value;
-		}
-	}
-
-	public int PlayerAccountID
-	{
-		get
-		{
-			return this.playerAccountID;
-		}
-		set
-		{
-			this.playerAccountID = value;
-		}
-	}
-
-	public int PlayerRoleID
-	{
-		get
-		{
-			return this.playerRoleID;
-		}
-		set
-		{
-			this.playerRoleID = value;
-		}
-	}
-
-	public int LoginPlayerRoleID
-	{
-		get
-		{
-			return this.loginPlayerRoleID;
-		}
-		set
-		{
-			this.loginPlayerRoleID = value;
-		}
-	}
-
-	public string Name
-	{
-		get
-		{
-			return this.name;
-		}
-		set
-		{
-			this.name = value;
-		}
-	}
-
-	public int Grade
-	{
-		get
-		{
-			return this.grade;
-		}
-		set
-		{
-			this.grade = value;
-		}
-	}
-
-	public int MaxMember
-	{
-		get
-		{
-			return this.maxMember;
-		}
-		set
-		{
-			this.maxMember = value;
-		}
-	}
-
-	public int MemberCount
-	{
-		get
-		{
-			return this.memberCount;
-		}
-		set
-		{
-			this.memberCount = value;
-		}
-	}
-
-	public string Introduction
-	{
-		get
-		{
-			return this.introduction;
-		}
-		set
-		{
-			this.introduction = value;
-		}
-	}
-
-	public int Status
-	{
-		get
-		{
-			return this.status;
-		}
-		set
-		{
-			this.status = value;
-		}
-	}
-
-	public string StatusTxt
-	{
-		get
-		{
-			return this.statusTxt;
-		}
-		set
-		{
-			this.statusTxt = value;
-		}
-	}
-
-	public int Fee
-	{
-		get
-		{
-			return this.fee;
-		}
-		set
-		{
-			this.fee = value;
-		}
-	}
-
-	public int GuildPointsLevel
-	{
-		get
-		{
-			return this.guildPointsLevel;
-		}
-		set
-		{
-			this.guildPointsLevel = value;
-		}
-	}
-
-	public int GuildPoints
-	{
-		get
-		{
-			return this.guildPoints;
-		}
-		set
-		{
-			this.guildPoints = value;
-		}
-	}
-
-	public string LeaveMessage
-	{
-		get
-		{
-			return this.leaveMessage;
-		}
-		set
-		{
-			this.leaveMessage = value;
-		}
-	}
-
-	public string Post
-	{
-		get
-		{
-			return this.post;
-		}
-		set
-		{
-			this.post = value;
-		}
-	}
-
-	public int Prestige
-	{
-		get
-		{
-			return this.prestige;
-		}
-		set
-		{
-			this.prestige = value;
-		}
-	}
-
-	public string PrestigeText
-	{
-		get
-		{
-			return this.prestigeText;
-		}
-		set
-		{
-			this.prestigeText = value;
-		}
-	}
-
-	public int Contribution
-	{
-		get
-		{
-			return this.contribution;
-		}
-		set
-		{
-			this.contribution = value;
-		}
-	}
-
-	public int NextContribution
-	{
-		get
-		{
-			return this.nextContribution;
-		}
-		set
-		{
-			this.nextContribution = value;
-		}
-	}
-
-	public int GuildSkill
-	{
-		get
-		{
-			return this.guildSkill;
-		}
-		set
-		{
-			this.guildSkill = value;
-		}
-	}
-
 	public int IsDenied
 	{
-		get
-		{
-			return this.isDenied;
-		}
-		set
-		{
-			this.isDenied = value;
-		}
+		get;
+		set;
 	}
 
 	public string GuildPurview
@@ -354,14 +222,8 @@
 
 	public int HolyID
 	{
-		get
-		{
-			return this.holyID;
-		}
-		set
-		{
-			this.holyID = value;
-		}
+		get;
+		set;
 	}
 
 	public string HolyName
@@ -377,8 +239,7 @@
 	}
 
 	/// <summary>
-	/// An auto-property with no named backing field. It starts at 0 and, unlike
-	/// GuildHolyInfo.Level, it is an int.
+	/// Starts at 0 and, unlike GuildHolyInfo.Level, is an int.
 	/// </summary>
 	public int HolyLevel
 	{
@@ -406,13 +267,7 @@
 
 	public int HolyType
 	{
-		get
-		{
-			return this.holyType;
-		}
-		set
-		{
-			this.holyType = value;
-		}
+		get;
+		set;
 	}
 }
